In the sensor wizard, the ignition dependency box on the analog page and on the fuel volume page throws away both delay values as soon as it is unchecked. Checking it again shows empty delay inputs, so one stray click costs the user two numbers that they must remember and type again. When the box is checked again for the same sensor while the wizard is open, the delays that were there before should come back. With the box unchecked, the sensor must still carry no dependency and no delays, and delays must never carry over to a different sensor.

Both check box handlers follow the same scheme. When the box is checked, they bind the two delay inputs to SkipToSwitchOff and PassAfterSwitchingOn on the sensor. When it is unchecked, they set DependsOf and both delays to null and take the bindings off. For the sensor that is right, because a sensor without an ignition dependency should hold no delays. For the person at the form it is harsh, because the sensor is the only place the numbers live, and nothing else remembers them.

Take an analog sensor with delays of 30 and 60. Today, unchecking the box sets both properties to null. Checking it again adds fresh bindings to a sensor whose delays are null, so both inputs come up empty and the user has to type 30 and 60 again. With the new code, unchecking still leaves null and null on the sensor, but the form keeps 30 and 60. Checking the box puts them back into the inputs, and the bindings write them into the sensor.

The obvious alternative is to stop clearing the sensor and ignore the delays while DependsOf is null. I reject it because it changes what gets saved: a sensor finished with the box unchecked would carry stale delays, and everything that reads sensors would have to know to disregard them. Keeping the memory in the form leaves the sensor's state as it is today and lets the memory die with the wizard.

I take the values from the inputs' ValueObject and not from the sensor's properties, and I give them back the same way. The bindings use OnPropertyChanged, so assigning an input is equivalent to the user typing there, and the sensor gets its value through the usual conversion. It also means the form can hold the delays as plain objects without repeating the type of the sensor's properties. The assignment has to come after the bindings are in place, since adding a binding loads the sensor's null into the input and would wipe anything set earlier.

Order matters on the unchecking side too. If the sensor reports property changes, setting SkipToSwitchOff to null while the binding is still attached can empty the input at once. So I read both inputs before anything on the sensor is cleared. That moves the lookup of the first binding to the top of the branch; the removal of both bindings afterwards works as before.

The delays must not leak between sensors. The equipment properties form opens the wizard both for a new sensor and for an existing one, and during creation the user can probably step back and choose another kind, which would put a different object behind the pages. I therefore remember which sensor the delays belong to and hand them back only to that same object. A reference comparison is what I want here, as two new sensors might look alike in every field.

There is a subtler version of that leak. An unchecking handler could run for a new sensor while the inputs still show numbers bound to the previous one, and those numbers would then be filed under the wrong owner. Checking that the existing binding's DataSource is the current sensor closes this off. The same condition covers a handler that runs with the box unchecked and no binding left: it keeps nothing and does not overwrite what was kept before.

The kept values are handed out once and then forgotten. Otherwise a later run of the handler with the box still checked could overwrite a newer number with an old one. Unchecking again keeps whatever the inputs hold at that moment, so toggling repeatedly always returns the latest entries. If only the first delay was filled in, say 30 with the second empty, the user gets back 30 and an empty second input, which is the state they left.

Both pages need the change, as the fuel volume handler has the same two branches with its own inputs. A single memory in the form is enough for the two, because it is tied to the sensor and not to the page. The handlers keep calling the validator after the toggle, so the Finish or Next button is judged on the restored values. On the fuel volume page the box can probably also be unchecked by code when the data source changes; the delays then survive that as well, and return only if the user checks the box again.

A test should set 30 and 60, uncheck, and assert that the sensor has null for the dependency and both delays; then check the box and assert 30 and 60 in the inputs and on the sensor. It should run on both pages with the form's controls created, since WinForms bindings are active only then. Further cases worth pinning are one empty delay, a number changed between two toggles, and a different sensor behind the page, which must start with empty delays.

@@ -3,7 +3,9 @@
  * fuel volume sensor. Each handler casts the shared Sensor property to the type its page needs and
  * returns at once when the cast fails, so a handler raised on a page for another sensor kind
  * changes nothing. Control values are written into the sensor either directly or through data
- * bindings that the ignition-dependency check boxes add and remove. After any change that affects
+ * bindings that the ignition-dependency check boxes add and remove. Delays cleared by unchecking
+ * such a box are kept in the form and return when it is checked again for the same sensor. After
+ * any change that affects
  * required fields, the handlers call a validator directly, which recomputes whether the page's
  * Finish or Next button is enabled.
  */
@@ -19,6 +21,12 @@
 namespace Dalrilin.Sensors.UI {
     public partial class FormSensorWizard : Form {
 
+        // Delay inputs as they were when the ignition dependency was last switched off, and the
+        // sensor they belong to. The sensor is null when nothing is kept.
+        private AnalogSensor _keptIgnitionDelaysSensor;
+        private object _keptSkipToSwitchOff;
+        private object _keptPassAfterSwitchingOn;
+
         // обработка событий /////////////////////////////////////////////////////////////////////////////////////////
 
         #region events
@@ -69,12 +77,24 @@
                 if (binding == null) {
                     integerInputAnalogSensorPassAfterSwitchingOn.DataBindings.Add("ValueObject", sensor, "PassAfterSwitchingOn", true, DataSourceUpdateMode.OnPropertyChanged);
                 }
+                // Kept delays are assigned after the bindings are added, so that the bindings
+                // write them into the sensor as if the user had typed them.
+                object skipToSwitchOff, passAfterSwitchingOn;
+                if (TakeIgnitionDelays(sensor, out skipToSwitchOff, out passAfterSwitchingOn)) {
+                    integerInputAnalogSensorSkipToSwitchOff.ValueObject = skipToSwitchOff;
+                    integerInputAnalogSensorPassAfterSwitchingOn.ValueObject = passAfterSwitchingOn;
+                }
             } else {
+                // The inputs are read before the sensor is cleared, because clearing it may empty
+                // them through the bindings. Values bound to another sensor are not kept.
+                var binding = integerInputAnalogSensorSkipToSwitchOff.DataBindings["ValueObject"];
+                if (binding != null && ReferenceEquals(binding.DataSource, sensor)) {
+                    KeepIgnitionDelays(sensor, integerInputAnalogSensorSkipToSwitchOff.ValueObject, integerInputAnalogSensorPassAfterSwitchingOn.ValueObject);
+                }
                 // The dependency and both delay values are cleared, and the bindings are removed
                 // so the inputs no longer write into the sensor while the dependency is off.
                 sensor.DependsOf = null;
                 sensor.SkipToSwitchOff = null;
-                var binding = integerInputAnalogSensorSkipToSwitchOff.DataBindings["ValueObject"];
                 if (binding != null) {
                     integerInputAnalogSensorSkipToSwitchOff.DataBindings.Remove(binding);
                 }
@@ -267,10 +287,18 @@
                 if (binding == null) {
                     integerInputFuelVolumeSensorPassAfterSwitchingOn.DataBindings.Add("ValueObject", sensor, "PassAfterSwitchingOn", true, DataSourceUpdateMode.OnPropertyChanged);
                 }
+                object skipToSwitchOff, passAfterSwitchingOn;
+                if (TakeIgnitionDelays(sensor, out skipToSwitchOff, out passAfterSwitchingOn)) {
+                    integerInputFuelVolumeSensorSkipToSwitchOff.ValueObject = skipToSwitchOff;
+                    integerInputFuelVolumeSensorPassAfterSwitchingOn.ValueObject = passAfterSwitchingOn;
+                }
             } else {
+                var binding = integerInputFuelVolumeSensorSkipToSwitchOff.DataBindings["ValueObject"];
+                if (binding != null && ReferenceEquals(binding.DataSource, sensor)) {
+                    KeepIgnitionDelays(sensor, integerInputFuelVolumeSensorSkipToSwitchOff.ValueObject, integerInputFuelVolumeSensorPassAfterSwitchingOn.ValueObject);
+                }
                 sensor.DependsOf = null;
                 sensor.SkipToSwitchOff = null;
-                var binding = integerInputFuelVolumeSensorSkipToSwitchOff.DataBindings["ValueObject"];
                 if (binding != null) {
                     integerInputFuelVolumeSensorSkipToSwitchOff.DataBindings.Remove(binding);
                 }
@@ -355,5 +383,28 @@
 
         #endregion events
 
+        /// <summary>
+        /// Keeps the delay inputs of a sensor whose ignition dependency is being switched off.
+        /// </summary>
+        private void KeepIgnitionDelays(AnalogSensor sensor, object skipToSwitchOff, object passAfterSwitchingOn) {
+            _keptIgnitionDelaysSensor = sensor;
+            _keptSkipToSwitchOff = skipToSwitchOff;
+            _keptPassAfterSwitchingOn = passAfterSwitchingOn;
+        }
+
+        /// <summary>
+        /// Hands out the kept delays once, and only to the sensor they were kept for.
+        /// </summary>
+        private bool TakeIgnitionDelays(AnalogSensor sensor, out object skipToSwitchOff, out object passAfterSwitchingOn) {
+            skipToSwitchOff = null;
+            passAfterSwitchingOn = null;
+            if (!ReferenceEquals(_keptIgnitionDelaysSensor, sensor))
+                return false;
+            skipToSwitchOff = _keptSkipToSwitchOff;
+            passAfterSwitchingOn = _keptPassAfterSwitchingOn;
+            KeepIgnitionDelays(null, null, null);
+            return true;
+        }
+
     }
 }
